Running the budget-versus-actual report throws away what the user chose. Once the report appears, the report type and fiscal year selectors no longer hold the choices it was made with, and the two Nepali date ranges show whatever the page loads by default. Anyone who wants to move one date and run it again has to enter everything afresh. After a report is shown, the form should still hold the report type, fiscal year and dates behind it. Opening the page fresh, or through an older report address, should work as it does today.

The report is displayed by a fresh request: the click handler prepares the rows and then redirects to the same page. Everything the user picked therefore has to travel in the URL or be lost. At present the redirect carries four values, FiscalYearName, RN, DF and DT, and its own comment says they are display texts, not ids. On the receiving side, Page_Load calls LoadFiscalYearDateRange with an empty id, so the date fields get either the range returned for that empty id or, where a part of it is empty, no new value at all. Neither has anything to do with the report on screen.

The existing four values are a poor basis for refilling the form. FiscalYearName and RN are the texts of the combo boxes, while the preparation call works on the combo values, so I would have to map text back to id. DF and DT have been through FormatedDate, and I would be guessing at how to take that format apart. It is cleaner to send the selections themselves: the two combo values, and the dates written as year/month/day from the very fields the user typed in.

That date shape is not arbitrary. LoadFiscalYearDateRange already documents that it takes a two-element array of "year/month/day" strings and spreads them over the date fields. If I split that method so that the part that fills the fields accepts an array from any source, the fiscal year lookup and the restored selection share one piece of code. LoadFiscalYearDateRange keeps its name and signature and becomes a single call that passes on the result of GetFiscalYearDateBSRange. The unused DisplayDate array goes away with the split.

Take a user who selects the report type with value 1, a fiscal year whose id is 5, and the dates 2075/05/10 to 2075/06/15. Today the redirect holds the two names and the two formatted dates, and the form comes back with the range for the empty id. With the new lines the same URL also ends in RT=1, FY=5, SF=2075/05/10 and ST=2075/06/15. RestoreReportSelection sets the two combos to 1 and 5, and ShowDateRange gets an array with exactly those two dates, so year 2075, month 05 and day 10 return to the start group.

The order in Page_Load matters. The restore has to come after LoadFiscalYearDateRange(""), otherwise the default range could overwrite the user's dates. I keep the default load rather than making it conditional, because it is still what a fresh page needs, and on a report request it is simply replaced.

A URL without the new values must go on working. That covers the plain form, which is requested with no query string at all, and any report address saved earlier that has only the four old keys. If any of the four new values is missing, RestoreReportSelection returns before touching a control, so those requests see just what the default load gives them. I prefer all or nothing here, since a restored year next to default dates would be a misleading mix. The four old keys keep their names, order and content, so the report captions and the row lookup get the same input as before.

Setting SelectedItem.Value on the server while the page is first rendered should probably not raise the combo's select event, so the restored dates should not be overwritten by the full range of the year. That is worth confirming in a browser, along with both combos showing the proper text for the restored value.

A test should run a report with a narrowed range and a report type other than the default, then check that both selectors and all six date fields match what was entered. A second request with only FiscalYearName, RN, DF and DT should show the default dates and raise no error, and the plain form request should behave as it does now. It would also be good to change one date after the first report and run again, since that second run is the whole point.

@@ -3,7 +3,8 @@
  * and selecting a year refills the two Nepali date ranges. ShowReportButton_Click checks both
  * dates, clears the user's earlier TempBudgetReports rows and calls PrepareBudgetReport to write
  * one row per account head. It then redirects back to this page with the fiscal year name, report
- * name and formatted dates in the query string. On that first request Page_Load binds the report
+ * name, formatted dates and the user's selections in the query string. On that first request
+ * Page_Load puts the selections back into the form and binds the report
  * viewer to the TempBudgetReports rows matching the session's UserId and that fiscal year name. So
  * clearing must come before preparing, and preparing before the redirect.
  */
@@ -45,6 +46,10 @@
                 // LoadFiscalYearDateRange only overwrites a date group when the matching part of
                 // the returned range is non-empty.
                 LoadFiscalYearDateRange("");
+
+                // Must follow the default range above, which would otherwise overwrite the dates
+                // of the report being shown.
+                RestoreReportSelection();
 
                 // No FiscalYearName means no report has been requested yet, so only the selection
                 // controls are shown.
@@ -161,10 +166,15 @@
             // value picks budget master head 1 or 2.
             PrepareBudgetReport(ReportTypeComboBox.SelectedItem.Value, FiscalYearComboBox.SelectedItem.Value, EnglishDateFrom, EnglishDateTo);
 
-            // The query string carries display texts, not ids; Page_Load reads them back as
-            // FiscalYearName, RN, DF and DT.
-            Response.Redirect(string.Format("~/Sites/Accounts/BudgetReport.aspx?FiscalYearName={0}&RN={1}&DF={2}&DT={3}",
-                                  FiscalYearComboBox.SelectedItem.Text, ReportTypeComboBox.SelectedItem.Text, FormattedDateFrom, FormattedDateTo));
+            // Year/month/day order, as ShowDateRange expects it.
+            string SelectedDateFrom = string.Format("{0}/{1}/{2}", NepaliDateBSYearFrom.Text, NepaliDateBSMonthFrom.Text, NepaliDateBSDateFrom.Text);
+            string SelectedDateTo = string.Format("{0}/{1}/{2}", NepaliDateBSYearTo.Text, NepaliDateBSMonthTo.Text, NepaliDateBSDateTo.Text);
+
+            // FiscalYearName, RN, DF and DT are display texts for the report. RT, FY, SF and ST
+            // are the selections themselves, read back by RestoreReportSelection.
+            Response.Redirect(string.Format("~/Sites/Accounts/BudgetReport.aspx?FiscalYearName={0}&RN={1}&DF={2}&DT={3}&RT={4}&FY={5}&SF={6}&ST={7}",
+                                  FiscalYearComboBox.SelectedItem.Text, ReportTypeComboBox.SelectedItem.Text, FormattedDateFrom, FormattedDateTo,
+                                  ReportTypeComboBox.SelectedItem.Value, FiscalYearComboBox.SelectedItem.Value, SelectedDateFrom, SelectedDateTo));
         }
         #endregion
 
@@ -451,17 +461,42 @@
         }
 
         /// <summary>
-        /// Expects a two-element array of "year/month/day" strings for the fiscal year's start and
-        /// end. A value "A/B/C" sets year A, month B, day C. An empty element leaves that date
+        /// Fills both date groups with the full range of the given fiscal year.
+        /// </summary>
+        protected void LoadFiscalYearDateRange(string fiscalYearId)
+        {
+            ShowDateRange(DataExtractionClass.GetFiscalYearDateBSRange(fiscalYearId));
+        }
+
+        /// <summary>
+        /// Puts back the report type, fiscal year and dates the displayed report was made with. A
+        /// URL lacking any of them leaves all the controls as they are.
+        /// </summary>
+        protected void RestoreReportSelection()
+        {
+            string ReportTypeId = this.Context.Request.QueryString["RT"];
+            string FiscalYearId = this.Context.Request.QueryString["FY"];
+            string SelectedDateFrom = this.Context.Request.QueryString["SF"];
+            string SelectedDateTo = this.Context.Request.QueryString["ST"];
+
+            if (ReportTypeId == null || FiscalYearId == null || SelectedDateFrom == null || SelectedDateTo == null)
+            {
+                return;
+            }
+            ReportTypeComboBox.SelectedItem.Value = ReportTypeId;
+            FiscalYearComboBox.SelectedItem.Value = FiscalYearId;
+            ShowDateRange(new string[] { SelectedDateFrom, SelectedDateTo });
+        }
+
+        /// <summary>
+        /// Expects a two-element array of "year/month/day" strings for the start and end dates. A
+        /// value "A/B/C" sets year A, month B, day C. An empty element leaves that date
         /// group unchanged, and a value with fewer than two slashes would fail when its third part
         /// is read.
         /// </summary>
-        protected void LoadFiscalYearDateRange(string fiscalYearId)
+        protected void ShowDateRange(string[] DateRange)
         {
             string[] DateParts = new string[3];
-            string[] DisplayDate = new string[3];
-            string[] DateRange = new string[2];
-            DateRange = DataExtractionClass.GetFiscalYearDateBSRange(fiscalYearId);
 
             if (DateRange[0] != "")
             {
